An activity has sixteen reward slots and sixteen parameter slots, and most activities will probably use only a few. If an unused slot is left NULL in the ActivityConfig table, loading stops with an exception at that cell, so that activity and every one after it are missing from the cache. A NULL reward or parameter description should load as an empty string, and a NULL parameter valid value as 0, with the rest of the row and table loading normally. Filled slots must load exactly as they do today, and a NULL in the activity's leading columns should still fail.

The entry type has a fixed shape: sixteen reward strings, then sixteen pairs of a valid int and a description string. Init fills them from columns 5 to 52, one typed getter call per field, with no test of whether the cell holds anything. That works only while every one of those forty-eight cells is non-NULL in every row, which is a strong demand to place on a table whose slots are by nature optional.

The cause is how the reader treats NULL. In Mono.Data.Sqlite, GetString and GetInt32 check the stored type of the cell before converting it, and a NULL cell matches neither, so the call throws InvalidCastException. They do not return an empty string or zero on their own. The caller is expected to ask IsDBNull first, and nothing in the slot assignments does so.

The damage goes beyond the one cell. The entry is stored in mb_vDataEntryTable only after its last column is read, so a failure at any slot means the row is never stored. The exception also leaves the row loop, so the rows after it are not read either. Since Init clears the cache before it walks the reader, a reload that hits such a row ends with fewer activities than before, not with the old set.

Take a row with ID 7 whose first two rewards are "1001" and "1002" and whose remaining rewards are NULL. Under the present lines columns 5 and 6 read fine, then GetString(7) for mb_vReward3 throws. Activity 7 is absent from the cache, although everything that matters about it is in the table. With the change, mb_vReward1 and mb_vReward2 hold the same two strings, mb_vReward3 to mb_vReward16 hold an empty string, and the row goes on to be stored.

The pairs behave the same way. Suppose a row has all its rewards filled and uses two parameters, leaving pair 3 NULL. Today GetInt32(25) throws before the description in column 26 is even reached. Afterwards mb_bParameterValid3 is 0 and mb_vParameterDescript3 is an empty string. Both halves need the treatment, because tolerating only the strings would move the failure to the int next door.

For the replacement values I take what DataEntry already declares. Its summary says strings start as String.Empty, and an int field with no initialiser starts at 0. A NULL slot therefore ends up looking like a slot in a freshly built entry, which is the least surprising answer. I do not want to hand out null strings, because code that reads a reward probably checks its length or splits it and would then fail far away from the load.

Reading NULL as 0 for a valid value also fits the name of the field: a parameter nobody filled in should not come out as valid. How the consumers interpret the number still has to be checked, but 0 is the only neutral choice, and inventing a special marker would force every reader of these fields to learn about it.

I put the test in two small private static methods, one for text and one for ints, and route all forty-eight slot reads through them. Writing the IsDBNull check inline would repeat the ordinal twice on each line, and with this many hand-numbered columns a mismatch between the tested and the read ordinal would be easy to make and hard to spot. With the helpers each ordinal still appears once per assignment, so the numbering rule in the comments can be checked by eye as before.

Catching the exception around a row and carrying on is the tempting shortcut, and I reject it. It would keep the later activities but still throw away the one with the blank slot, and it would hide real data faults such as text stored in an int column. Asking about NULL beforehand separates the legitimate empty slot from a broken cell, and a broken cell still throws from the same getter.

Requiring the table to store empty strings and zeros instead is also possible, but it leaves the loader fragile: one forgotten cell among forty-eight per row brings the failure back. Folding the slots into arrays and looping over them would be shorter, but the numbered fields are public and other code probably reads them by name, so they keep their names and types.

I deliberately stop at the slots. The five columns before them, 0 to 4, describe the activity itself, and mb_bConfigTime in column 4 keeps its plain GetBoolean. A NULL there is not an unused slot but an incomplete row, and quietly choosing a value, particularly one that concerns time, could put a wrong activity in front of players. Failing at load remains the better signal for those.

There is one loss of information: after loading, a NULL reward and an empty-string reward look identical. I accept that, since both say there is nothing in the slot, and callers already have to cope with empty strings if the table contains any. Filled cells go through the same GetString and GetInt32 calls at the same ordinals, so their values do not move. The additional IsDBNull call per cell is negligible for a table read in one pass.

Three comments need to follow the behaviour. The one at the top describes how an entry is filled and should mention NULL slots. The DataEntry summary claims that its defaults hold only for entries built elsewhere, which is no longer the whole story when a NULL slot yields the same value. The note on the parameter pairs says the int is read with GetInt32, which is true only for a cell that has a value.

A test should load a small table holding a fully filled row, a row with NULL in some rewards and in both halves of some pairs, and an ordinary row after it. All three IDs must be present, the blank slots must be an empty string or 0, and the filled ones must match the table. Distinct values per column are worth using, so that a shifted ordinal shows up. It should also pin the first and last slots, columns 5 and 52, and confirm that a NULL in column 4 still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads the ActivityConfig table into a Hashtable of DataEntry objects keyed by ID, so later
  * lookups need no further query. Init clears the cache, walks the reader row by row, fills each
- * entry from 53 columns by fixed ordinal and closes the reader. GetEntryPtr and ContainsID then
+ * entry from 53 columns by fixed ordinal, taking a NULL reward or parameter slot as empty, and
+ * closes the reader. GetEntryPtr and ContainsID then
  * read only from the cache. Calling Init again discards the earlier entries and reloads them.
  */
 using System.Collections;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// One row of ActivityConfig. Strings start as String.Empty and mb_bConfigTime as true, but
-    /// Init assigns every field from the row, so these defaults only hold for an entry built
-    /// elsewhere.
+    /// Init assigns every field from the row. A reward or parameter slot that is NULL there gets
+    /// String.Empty or 0, the same as its default; otherwise the defaults only hold for an entry
+    /// built elsewhere.
     /// </summary>
     public class DataEntry
     {
@@ -38,7 +40,7 @@
         public string mb_vReward15 = string.Empty;
         public string mb_vReward16 = string.Empty;
         /// <summary>
-        /// Each mb_bParameterValidN is an int read with GetInt32 and is followed by its description
+        /// Each mb_bParameterValidN is an int, 0 if its column is NULL, followed by its description
         /// field; the sixteen pairs fill columns 21 to 52.
         /// </summary>
         public int mb_bParameterValid1;
@@ -108,56 +110,56 @@
             entry.mb_bConfigTime = query.GetBoolean(4);
             // Rewards 1 to 16 sit in consecutive columns 5 to 20, so RewardN is at ordinal N + 4;
             // Reward16, for example, is column 20.
-            entry.mb_vReward1 = query.GetString(5);
-            entry.mb_vReward2 = query.GetString(6);
-            entry.mb_vReward3 = query.GetString(7);
-            entry.mb_vReward4 = query.GetString(8);
-            entry.mb_vReward5 = query.GetString(9);
-            entry.mb_vReward6 = query.GetString(10);
-            entry.mb_vReward7 = query.GetString(11);
-            entry.mb_vReward8 = query.GetString(12);
-            entry.mb_vReward9 = query.GetString(13);
-            entry.mb_vReward10 = query.GetString(14);
-            entry.mb_vReward11 = query.GetString(15);
-            entry.mb_vReward12 = query.GetString(16);
-            entry.mb_vReward13 = query.GetString(17);
-            entry.mb_vReward14 = query.GetString(18);
-            entry.mb_vReward15 = query.GetString(19);
-            entry.mb_vReward16 = query.GetString(20);
+            entry.mb_vReward1 = ReadSlotString(query, 5);
+            entry.mb_vReward2 = ReadSlotString(query, 6);
+            entry.mb_vReward3 = ReadSlotString(query, 7);
+            entry.mb_vReward4 = ReadSlotString(query, 8);
+            entry.mb_vReward5 = ReadSlotString(query, 9);
+            entry.mb_vReward6 = ReadSlotString(query, 10);
+            entry.mb_vReward7 = ReadSlotString(query, 11);
+            entry.mb_vReward8 = ReadSlotString(query, 12);
+            entry.mb_vReward9 = ReadSlotString(query, 13);
+            entry.mb_vReward10 = ReadSlotString(query, 14);
+            entry.mb_vReward11 = ReadSlotString(query, 15);
+            entry.mb_vReward12 = ReadSlotString(query, 16);
+            entry.mb_vReward13 = ReadSlotString(query, 17);
+            entry.mb_vReward14 = ReadSlotString(query, 18);
+            entry.mb_vReward15 = ReadSlotString(query, 19);
+            entry.mb_vReward16 = ReadSlotString(query, 20);
             // Parameter pairs start at column 21: ValidN is at 19 + 2N and DescriptN at 20 + 2N,
             // so pair 1 reads 21 and 22 and pair 16 reads 51 and 52.
-            entry.mb_bParameterValid1 = query.GetInt32(21);
-            entry.mb_vParameterDescript1 = query.GetString(22);
-            entry.mb_bParameterValid2 = query.GetInt32(23);
-            entry.mb_vParameterDescript2 = query.GetString(24);
-            entry.mb_bParameterValid3 = query.GetInt32(25);
-            entry.mb_vParameterDescript3 = query.GetString(26);
-            entry.mb_bParameterValid4 = query.GetInt32(27);
-            entry.mb_vParameterDescript4 = query.GetString(28);
-            entry.mb_bParameterValid5 = query.GetInt32(29);
-            entry.mb_vParameterDescript5 = query.GetString(30);
-            entry.mb_bParameterValid6 = query.GetInt32(31);
-            entry.mb_vParameterDescript6 = query.GetString(32);
-            entry.mb_bParameterValid7 = query.GetInt32(33);
-            entry.mb_vParameterDescript7 = query.GetString(34);
-            entry.mb_bParameterValid8 = query.GetInt32(35);
-            entry.mb_vParameterDescript8 = query.GetString(36);
-            entry.mb_bParameterValid9 = query.GetInt32(37);
-            entry.mb_vParameterDescript9 = query.GetString(38);
-            entry.mb_bParameterValid10 = query.GetInt32(39);
-            entry.mb_vParameterDescript10 = query.GetString(40);
-            entry.mb_bParameterValid11 = query.GetInt32(41);
-            entry.mb_vParameterDescript11 = query.GetString(42);
-            entry.mb_bParameterValid12 = query.GetInt32(43);
-            entry.mb_vParameterDescript12 = query.GetString(44);
-            entry.mb_bParameterValid13 = query.GetInt32(45);
-            entry.mb_vParameterDescript13 = query.GetString(46);
-            entry.mb_bParameterValid14 = query.GetInt32(47);
-            entry.mb_vParameterDescript14 = query.GetString(48);
-            entry.mb_bParameterValid15 = query.GetInt32(49);
-            entry.mb_vParameterDescript15 = query.GetString(50);
-            entry.mb_bParameterValid16 = query.GetInt32(51);
-            entry.mb_vParameterDescript16 = query.GetString(52);
+            entry.mb_bParameterValid1 = ReadSlotInt(query, 21);
+            entry.mb_vParameterDescript1 = ReadSlotString(query, 22);
+            entry.mb_bParameterValid2 = ReadSlotInt(query, 23);
+            entry.mb_vParameterDescript2 = ReadSlotString(query, 24);
+            entry.mb_bParameterValid3 = ReadSlotInt(query, 25);
+            entry.mb_vParameterDescript3 = ReadSlotString(query, 26);
+            entry.mb_bParameterValid4 = ReadSlotInt(query, 27);
+            entry.mb_vParameterDescript4 = ReadSlotString(query, 28);
+            entry.mb_bParameterValid5 = ReadSlotInt(query, 29);
+            entry.mb_vParameterDescript5 = ReadSlotString(query, 30);
+            entry.mb_bParameterValid6 = ReadSlotInt(query, 31);
+            entry.mb_vParameterDescript6 = ReadSlotString(query, 32);
+            entry.mb_bParameterValid7 = ReadSlotInt(query, 33);
+            entry.mb_vParameterDescript7 = ReadSlotString(query, 34);
+            entry.mb_bParameterValid8 = ReadSlotInt(query, 35);
+            entry.mb_vParameterDescript8 = ReadSlotString(query, 36);
+            entry.mb_bParameterValid9 = ReadSlotInt(query, 37);
+            entry.mb_vParameterDescript9 = ReadSlotString(query, 38);
+            entry.mb_bParameterValid10 = ReadSlotInt(query, 39);
+            entry.mb_vParameterDescript10 = ReadSlotString(query, 40);
+            entry.mb_bParameterValid11 = ReadSlotInt(query, 41);
+            entry.mb_vParameterDescript11 = ReadSlotString(query, 42);
+            entry.mb_bParameterValid12 = ReadSlotInt(query, 43);
+            entry.mb_vParameterDescript12 = ReadSlotString(query, 44);
+            entry.mb_bParameterValid13 = ReadSlotInt(query, 45);
+            entry.mb_vParameterDescript13 = ReadSlotString(query, 46);
+            entry.mb_bParameterValid14 = ReadSlotInt(query, 47);
+            entry.mb_vParameterDescript14 = ReadSlotString(query, 48);
+            entry.mb_bParameterValid15 = ReadSlotInt(query, 49);
+            entry.mb_vParameterDescript15 = ReadSlotString(query, 50);
+            entry.mb_bParameterValid16 = ReadSlotInt(query, 51);
+            entry.mb_vParameterDescript16 = ReadSlotString(query, 52);
 
             // A repeated ID overwrites the earlier entry, so the last row read wins.
             mb_vDataEntryTable[entry.mb_iID] = entry;
@@ -180,4 +182,15 @@
     }
 
     #endregion
+
+    // An unused reward or parameter slot may be NULL, which the typed getters reject.
+    private static string ReadSlotString(SqliteDataReader query, int iColumn)
+    {
+        return query.IsDBNull(iColumn) ? string.Empty : query.GetString(iColumn);
+    }
+
+    private static int ReadSlotInt(SqliteDataReader query, int iColumn)
+    {
+        return query.IsDBNull(iColumn) ? 0 : query.GetInt32(iColumn);
+    }
 }
